The device-info proxy can be called in two ways today: a blocking call, or the Begin/End pair with a raw callback. The callback runs on a worker thread, so the caller has to pair Begin with End by hand. A desktop caller also has to marshal the result back to its UI thread itself. The proxy should offer the usual event-based form as well. A caller starts the request, gets a completion event on the thread that started it, and can cancel the request by user state. The typed reply, any fault and the cancel status should be on the event arguments.

The proxy class wraps one SOAP operation, AppReqGetDeviceInfo. It sends a TypeHeaderReq in AppReqHeader and a TypeAppReqGetDeviceInfo body, and it returns a TypeAppResGetDeviceInfo while the reply header lands in AppResHeader. It offers two ways to call. The synchronous method calls Invoke and casts index 0 of the results. BeginAppReqGetDeviceInfo calls BeginInvoke, and EndAppReqGetDeviceInfo calls EndInvoke and casts the same slot. The comment on End already warns that it must be called exactly once per Begin, because it waits for completion and rethrows faults.

This leaves a gap for the most common kind of caller, an interactive client that must not block. The Begin form hands the caller an IAsyncResult and an AsyncCallback. That callback runs on whatever worker thread finished the exchange, not on the thread that started it. The caller must call EndAppReqGetDeviceInfo inside a try block to learn about faults. They must keep the proxy instance reachable so End can be called. Before touching any UI state they must marshal back to the UI thread. Nothing in the class helps with any of that, and there is no way to cancel an outstanding request.

SoapHttpClientProtocol already supports the event-based asynchronous pattern through InvokeAsync, which it declares itself. InvokeAsync takes the method name, the parameter array, a SendOrPostCallback and a user state. It captures the synchronization context of the calling thread, and when the exchange finishes it posts an InvokeCompletedEventArgs through that context. The proxy only needs to expose it: a cached SendOrPostCallback field, a public completion event, two AppReqGetDeviceInfoAsync overloads (with and without user state), a private handler that converts the base event arguments into typed ones, and a public CancelAsync.

I also considered folding this into the Begin form, for example a helper that takes a callback of the typed result. That would still run on the worker thread and would duplicate what the framework already does for this protocol type. The event-based pattern is what the framework's own proxy generators emit for this base class, so callers who know other SOAP proxies will recognise the names and semantics. Keeping the Begin/End pair and the synchronous method untouched means no existing caller changes behaviour.

Two new types are needed next to the proxy. One is a delegate, AppReqGetDeviceInfoCompletedEventHandler, taking the sender and the typed arguments. The other is AppReqGetDeviceInfoCompletedEventArgs, derived from System.ComponentModel.AsyncCompletedEventArgs. The arguments class stores the results array and exposes a Result property typed as TypeAppResGetDeviceInfo. Its getter first calls RaiseExceptionIfNecessary, so reading Result after a fault or a cancellation throws instead of returning null silently. The constructor is internal, because only the proxy creates these. The namespace already declares a class called Result, and the property inside the arguments class shadows that name there. That is harmless, since the arguments class never refers to the Result type.

The private handler checks whether anyone subscribed before doing any work. It casts its argument to System.Web.Services.Protocols.InvokeCompletedEventArgs and raises the event with Results, Error, Cancelled and UserState copied across. The SendOrPostCallback is created lazily the first time AppReqGetDeviceInfoAsync runs and is then reused, so repeated calls do not allocate a new delegate each time. CancelAsync in the base class is protected. Declaring a public new CancelAsync that just forwards to base gives callers a way to cancel without widening anything else.

The reply header needs care. AppResHeader is a single field on the proxy, filled from the reply because of its Out direction. The header handling probably runs while the response is read, on the async path just as on the others. So at the time the completion event fires, AppResHeader holds the header of the reply that just finished. If several requests run at once on one instance, it holds whichever finished last. I mention that in the comment on the field, and I tell callers to read the field inside the handler and to use one proxy per outstanding request when they need the header. The request header AppReqHeader is read when the request is written, so changing it after AppReqGetDeviceInfoAsync returns can probably still affect a request that has not been serialised yet. The same comment says to leave it alone until completion.

User state matters for cancellation and for several outstanding calls. The base class tracks pending invocations by user state, and probably refuses a second call whose non-null user state is still pending. A null user state is allowed any number of times, but such calls cannot be cancelled one by one. The overload without user state passes null, which matches the single-call case. Both points go into the summary comments, so callers know to pass a distinct object when they plan to cancel.

Here is one example. Suppose a caller today uses BeginAppReqGetDeviceInfo(req, cb, "first") and the server answers with a fault. The callback runs on a worker thread, and calling EndAppReqGetDeviceInfo there throws SoapException. If the callback forgets the try block, the exception surfaces on a thread-pool thread. With the new form, AppReqGetDeviceInfoAsync(req, "first") on a UI thread leads to AppReqGetDeviceInfoCompleted on that same UI thread. In the event, e.Error is the SoapException, e.Cancelled is false and e.UserState is "first". Reading e.Result throws a TargetInvocationException wrapping the fault.

Here is a second example, a successful call that is then cancelled. Suppose AppReqGetDeviceInfoAsync(req, token) is followed by CancelAsync(token) before the reply arrives. The event fires with e.Cancelled true, e.Error null and e.UserState equal to token. Reading e.Result throws InvalidOperationException from RaiseExceptionIfNecessary. If no cancel happens and the server replies normally, e.Result returns the TypeAppResGetDeviceInfo with its Result, RequestItem and SupportFunction members filled, just as the synchronous call would return it.

A few existing comments become incomplete and need mending. The file header lists how the call goes out, and it should say that three calling styles exist. The GetWebRequest comment says KeepAlive is off "for synchronous and Begin calls alike". InvokeAsync also creates its request through GetWebRequest, so the comment should name event-based calls too. The Begin summary should point out that its callback runs on a worker thread and refer UI callers to the event form. The TraceExtension attribute sits on the synchronous method, and the async path probably looks up the same method metadata by name, so tracing should apply. I leave that unstated in comments because it depends on base-class internals.

A test should pin down several things. A fake endpoint returning a fixed reply should raise AppReqGetDeviceInfoCompleted exactly once, with the user state passed in and a Result equal to what the synchronous call returns for the same reply. A fault reply should surface through e.Error with Result throwing. A call cancelled before the reply should report Cancelled. Under a test SynchronizationContext, the handler should run on the posting context rather than inline on a worker thread. A second call reusing a pending non-null user state should be rejected by the base class, not silently queued.

No existing name, signature or serialised shape changes. The SOAP action, the element names, the header namespaces and the body types stay exactly as they are, so the server sees the same envelope whichever calling style is used.

@@ -5,6 +5,10 @@
  * AppResHeader come back. Every type is declared in this namespace, so these header, Version,
  * Result and body classes are distinct types from any same-named classes elsewhere and cannot be
  * mixed with them.
+ *
+ * The operation can be called in three ways: blocking, through the Begin/End pair, or through the
+ * event-based form, which starts the call and raises a completion event on the thread that started
+ * it, carrying the typed reply, any fault and the cancel status.
  */
 namespace DRADEVIO.OpenApiSDK.Inner.Soap.Proxy.GetDeviceInfo.SupportFunction {
     using System.Xml.Serialization;
@@ -22,9 +26,24 @@
 
         /// <summary>
         /// Filled from the reply because its SoapHeader attribute is marked Out; the serializer
-        /// does not write it into requests.
+        /// does not write it into requests. Every reply overwrites it, including replies to
+        /// event-based calls, so read it inside the completion handler and use one proxy per
+        /// outstanding request when the header of each reply is needed. Leave AppReqHeader
+        /// unchanged until an event-based call has completed.
         /// </summary>
         public  TypeHeaderRes AppResHeader;
+
+        /// <summary>
+        /// Created on the first event-based call and reused afterwards; it hands the finished
+        /// exchange to OnAppReqGetDeviceInfoOperationCompleted on the caller's context.
+        /// </summary>
+        private System.Threading.SendOrPostCallback AppReqGetDeviceInfoOperationCompleted;
+
+        /// <summary>
+        /// Raised once per AppReqGetDeviceInfoAsync call, on the synchronization context that was
+        /// current when the call started.
+        /// </summary>
+        public event AppReqGetDeviceInfoCompletedEventHandler AppReqGetDeviceInfoCompleted;
 
         public GetDeviceInfo() {
             // Requests go to whatever Url holds when a call starts, so assign the server address
@@ -34,8 +53,8 @@
 
         protected override System.Net.WebRequest GetWebRequest(System.Uri uri) {
             System.Net.HttpWebRequest req = ((System.Net.HttpWebRequest)(base.GetWebRequest(uri)));
-            // Turning off KeepAlive closes the connection after each response, for synchronous and
-            // Begin calls alike.
+            // Turning off KeepAlive closes the connection after each response, for synchronous,
+            // Begin and event-based calls alike.
             req.KeepAlive = false;
             return req;
         }
@@ -58,7 +77,9 @@
         
         /// <summary>
         /// Non-blocking form; the callback runs when the exchange completes and receives asyncState
-        /// through the IAsyncResult.
+        /// through the IAsyncResult. The callback runs on a worker thread; callers that must update
+        /// a user interface should prefer AppReqGetDeviceInfoAsync, whose completion event is raised
+        /// on the thread that started the call.
         /// </summary>
         public System.IAsyncResult BeginAppReqGetDeviceInfo(TypeAppReqGetDeviceInfo AppReqGetDeviceInfo1, System.AsyncCallback callback, object asyncState) {
             return this.BeginInvoke("AppReqGetDeviceInfo", new object[] {AppReqGetDeviceInfo1}, callback, asyncState);
@@ -70,8 +91,67 @@
             object[] results = this.EndInvoke(asyncResult);
             return ((TypeAppResGetDeviceInfo)(results[0]));
         }
-    }
-    
+
+        /// <summary>
+        /// Event-based form without user state. Any number of such calls may run at once, but
+        /// none of them can be cancelled one by one.
+        /// </summary>
+        public void AppReqGetDeviceInfoAsync(TypeAppReqGetDeviceInfo AppReqGetDeviceInfo1) {
+            this.AppReqGetDeviceInfoAsync(AppReqGetDeviceInfo1, null);
+        }
+
+        /// <summary>
+        /// Event-based form; returns at once and raises AppReqGetDeviceInfoCompleted when the
+        /// exchange ends. Pass a distinct userState for each pending call that may be cancelled.
+        /// </summary>
+        public void AppReqGetDeviceInfoAsync(TypeAppReqGetDeviceInfo AppReqGetDeviceInfo1, object userState) {
+            if ((this.AppReqGetDeviceInfoOperationCompleted == null)) {
+                this.AppReqGetDeviceInfoOperationCompleted = new System.Threading.SendOrPostCallback(this.OnAppReqGetDeviceInfoOperationCompleted);
+            }
+            this.InvokeAsync("AppReqGetDeviceInfo", new object[] {AppReqGetDeviceInfo1}, this.AppReqGetDeviceInfoOperationCompleted, userState);
+        }
+
+        private void OnAppReqGetDeviceInfoOperationCompleted(object arg) {
+            if ((this.AppReqGetDeviceInfoCompleted != null)) {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                this.AppReqGetDeviceInfoCompleted(this, new AppReqGetDeviceInfoCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+
+        /// <summary>
+        /// Cancels the pending event-based call started with this userState; its completion event
+        /// still fires, with Cancelled set.
+        /// </summary>
+        public new void CancelAsync(object userState) {
+            base.CancelAsync(userState);
+        }
+    }
+    
+    public delegate void AppReqGetDeviceInfoCompletedEventHandler(object sender, AppReqGetDeviceInfoCompletedEventArgs e);
+
+    /// <summary>
+    /// Outcome of one AppReqGetDeviceInfoAsync call. Error holds any fault or transport error and
+    /// Cancelled tells whether CancelAsync stopped the call; reading Result in either case throws.
+    /// </summary>
+    [System.Diagnostics.DebuggerStepThroughAttribute()]
+    [System.ComponentModel.DesignerCategoryAttribute("code")]
+    public class AppReqGetDeviceInfoCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+
+        private object[] results;
+
+        internal AppReqGetDeviceInfoCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) :
+                base(exception, cancelled, userState) {
+            this.results = results;
+        }
+
+        public TypeAppResGetDeviceInfo Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return ((TypeAppResGetDeviceInfo)(this.results[0]));
+            }
+        }
+    }
+
     [System.Xml.Serialization.XmlRootAttribute("AppReqHeader", Namespace="http://www.dradevio.com/Header/OpenAPI-2-3", IsNullable=false)]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/Header/OpenAPI-2-3")]
     public class TypeHeaderReq : System.Web.Services.Protocols.SoapHeader {
